The transit confirmation screen has dead ends. Pressing "Não" sends only the first listed item back to status 0 and leaves the rest as they were. With an empty list, that button throws, and the double-tap guard stays set. With an empty list, "Sim" still posts an empty transit batch, sends the address and reports success. While the post runs the screen gives no sign that the tap was taken. Declining should revert every listed item. An empty list should never post or crash. A failed local update should let the driver try again. The post should show progress.

Both click handlers begin the same way. They switch listViewcoleta to SingleDeselect, call SelectAll so that SelectedItems holds every row, copy each row through GetDados.FixApiResponseString into clistaselecionados, and set the mode back to Multiple. The two blocks are identical apart from one explanatory comment in bNao. Every change I want touches the start of both handlers, so I move the collection into one private method that returns the list. Each handler then calls it. The SelectAll comment goes with the code into that method, and the behaviour is the same: all rows, not only the ones the user picked, and Multiple again afterwards.

The real weakness in bNao is the single call AlterarStatusColeta(clistaselecionados[0], 0). The handler has just gathered every item, and the constructor titles the grid with the count of all stored rows for the document. Yet only index 0 goes back to status 0. With items A, B and C listed, A reverts and B and C keep whatever status they had. Declining the batch should undo the whole batch, so the new code loops over every collected item and sets each one to 0. This is the same loop bSim already uses to set 1.

The same line breaks when the list is empty. clistaselecionados[0] on an empty List throws ArgumentOutOfRangeException. That happens inside an async void handler after ctapped has been set to true, so at best the view is left with both buttons ignored for good, and probably the exception takes the app down. With the loop, an empty list simply does nothing locally, and the handler goes on to close the page as it does today. Declining nothing is harmless, so closing is the right outcome there.

A failure inside AlterarStatusColeta in bNao has the same effect as the empty list today: the guard stays true and the handler dies. I wrap the revert loop in a try/catch. On failure the guard is released, an alert is shown, and the handler returns without popping, so the driver can press again. Setting status 0 twice is idempotent. A partial revert followed by a retry therefore ends in the same state as one clean pass, and I do not need to undo anything in the catch.

bSim has its own empty-list problem. With no items the join loop leaves idindexacao as an empty string. After minusculajson and the wrapping, the fragment becomes "dadosindexacao":[] and is posted as "88 - EM TRANSITO" for the document. If that succeeds, the loop to status 1 does nothing. The address is still read, possibly sent through enviaenderecoaux, and written back, and cBotaoClick is set to 1 before the pop. The caller therefore probably treats it as a confirmed transit of zero items. The new code checks the count right after collecting. For an empty list it releases the guard, shows an alert saying there is nothing to confirm, and returns. Nothing is posted, no status or address changes, cBotaoClick keeps the 9 the constructor set, and the view stays open, where bNao can still close it.

Three paths now need the same two steps: clear ctapped, then show an alert with "FECHAR". These are the existing failed transmission, the new empty list in bSim, and the new failed revert in bNao. I put those two steps in a small static helper that takes the message and the title. The existing transmission-failure alert keeps its exact texts, "FAVOR TENTAR NOVAMENTE" and "INTERNET INSTÁVEL". The order also stays the same, with the guard cleared before the alert is shown.

The last gap is feedback during the post. Once bSim sets ctapped, every further tap on either button returns at once. While PostDados.Transmitir is waiting on the network, the driver sees a screen that ignores them. I use UserDialogs, which the file already uses for alerts, and call ShowLoading before the post and HideLoading afterwards. I considered leaving the original try/catch and adding HideLoading to both branches. A flag set after the awaited call, with the hide in a finally, is cleaner because the indicator goes away whether the post returns or throws. The alert for a failed post is then shown only after the mask is gone. The failure branch moves below the try into a check on that flag, and it keeps its comment about clearing the guard.

I keep the indicator around Transmitir only and do not cover the address step. enviaenderecoaux and the local writes after the post keep their current flow. Widening the mask would mean reasoning about failures in code I have not changed, and the address step already runs after the post has succeeded. The comment saying local statuses change to 1 only after a successful Transmitir stays true. I reword it to point at the flag that now carries that fact.

I also considered whether the empty check belongs in bSim at all, or whether the screen should just hide the "Sim" button when the grid is empty. The constructor only sets the title from SqlLiteDadosColetaEntrega.GetDadosColetaEntrega, and the list is bound elsewhere, probably in the XAML. The handler is the one place that knows what it is about to send, so checking the collected list there is the most direct choice. It also covers a list that empties between construction and the tap.

A few things stay fixed. The constructor signature, its defaults and the assignments it makes are untouched, so the existing call that passes suporte and "transito" still compiles and behaves the same. The public static ctapped and retornanomenuentrega keep their names. The post arguments, the join into idindexacao and the address logic with its INDISPONIVEL check are unchanged. The pop calls keep their animation flags and their ConfigureAwait values in both handlers.

Several comments become false and need mending. The header comment says bNao gives the first item status 0. The ctapped summary says only a failed transmission in bSim clears the guard. The bNao comment says only the element at index 0 is given status 0. I rewrite the header to describe the full revert, the empty-list behaviour of both buttons and the loading indicator, and to say the guard is released whenever the view stays open. I rewrite the ctapped summary to list the three paths that clear it.

Two examples show the difference. With items A and B listed and a working connection, bNao today sets A to 0 and leaves B alone; with the change, both are set to 0 and the page closes as before. bSim in that case still posts "dadosindexacao":[A,B] after minusculajson, with the loading indicator visible during the post, then marks A and B as 1 and closes. With an empty list, bNao today throws on index 0 and leaves ctapped true. Afterwards it closes the page without touching local data. bSim today posts an empty batch and reports success through cBotaoClick. Afterwards it shows "NENHUMA ENTREGA/COLETA PARA CONFIRMAR" and stays open with the guard released.

Tests should cover the following. bNao with several items leaves every one at status 0. bNao with an empty list pops without an exception. bSim with an empty list never calls Transmitir and leaves cBotaoClick at 9. A failed Transmitir hides the indicator, shows the original alert and leaves ctapped false. A throwing AlterarStatusColeta in bNao leaves the view open with ctapped false.

@@ -2,10 +2,12 @@
  * Shows a confirmation view that moves the coleta/entrega items of one document into transit. The
  * constructor keeps the document id and related values, sets ClasseAssessoria.cBotaoClick to 9 and
  * titles the grid with the count of items stored locally for that document. Both buttons first
- * gather every item in listViewcoleta. bNao then gives the first item local status 0 and closes
- * the page. bSim posts all items as "88 - EM TRANSITO", marks each one 1 locally, sends the
- * transit address and closes the page with cBotaoClick set to 1. The static ctapped flag lets only
- * one button press run per view.
+ * gather every item in listViewcoleta. bNao then gives every item local status 0 and closes the
+ * page; with an empty list it only closes the page. bSim posts all items as "88 - EM TRANSITO"
+ * behind a loading indicator, marks each one 1 locally, sends the transit address and closes the
+ * page with cBotaoClick set to 1; with an empty list it posts nothing and stays open. The static
+ * ctapped flag lets only one button press run at a time; it is released whenever the view stays
+ * open after a press.
  */
 using Acr.UserDialogs;
 using System;
@@ -34,8 +36,9 @@
         private bool suporte { get; set; }
         public static bool retornanomenuentrega { get; set; }
         /// <summary>
-        /// Double-tap guard shared by both buttons; the constructor clears it, and only a failed
-        /// transmission in bSim clears it again.
+        /// Double-tap guard shared by both buttons; the constructor clears it, and every path that
+        /// leaves the view open (an empty list in bSim, a failed transmission in bSim, a failed
+        /// local update in bNao) clears it again.
         /// </summary>
         public static bool ctapped { get; set; }
 
@@ -55,54 +58,14 @@
             titulogrid.Text = SqlLiteDadosColetaEntrega.GetDadosColetaEntrega(cDocumentoAtivo, 9, 999).Count + " ENTREGAS/COLETAS SELECIONADAS";
         }
 
-        private async void bNao_click(object sender, EventArgs e)
-        {
-            #region [Botão clicado]
-            // A second tap, on either button, returns here until ctapped is cleared.
-            if (ctapped == true)
-            {
-                return;
-            }
-            ctapped = true;
-            #endregion
-
-            List<string> clistaselecionados = new List<string>();
-            listViewcoleta.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.SingleDeselect;
-            // SelectAll makes SelectedItems hold every row of the list, so the loop collects all
-            // items, not just the ones the user picked; the mode is set back to Multiple
-            // afterwards.
-            listViewcoleta.SelectAll();
-            for (int i = 0; i < listViewcoleta.SelectedItems.Count; i++)
-            {
-                clistaselecionados.Add(GetDados.FixApiResponseString(listViewcoleta.SelectedItems[i].ToString()));
-            }
-            listViewcoleta.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple;
-            #region [Mudança de status dos volumes]
-            // Only the element at index 0 of the collected list is given status 0.
-            SqlLiteDadosColetaEntrega.AlterarStatusColeta(clistaselecionados[0], 0);
-            #endregion
-            // PopAsync runs at once on the UI thread; from any other thread it is queued with
-            // BeginInvokeOnMainThread.
-            if (MainThread.IsMainThread)
-            {
-                await Application.Current.MainPage.Navigation.PopAsync(false).ConfigureAwait(true);
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.Navigation.PopAsync(false).ConfigureAwait(true));
-            }
-        }
-
-        private async void bSim_click(object sender, EventArgs e)
-        {
-            #region [Botão clicado]
-            if (ctapped == true)
-            {
-                return;
-            }
-            ctapped = true;
-            #endregion
-
+        /// <summary>
+        /// Gathers every item of listViewcoleta as the strings used locally and in the post.
+        /// SelectAll makes SelectedItems hold every row of the list, so the result holds all
+        /// items, not just the ones the user picked; the mode is set back to Multiple
+        /// afterwards. An empty list gives an empty result.
+        /// </summary>
+        private List<string> ColetaItensDaLista()
+        {
             List<string> clistaselecionados = new List<string>();
             listViewcoleta.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.SingleDeselect;
             listViewcoleta.SelectAll();
@@ -111,6 +74,80 @@
                 clistaselecionados.Add(GetDados.FixApiResponseString(listViewcoleta.SelectedItems[i].ToString()));
             }
             listViewcoleta.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple;
+            return clistaselecionados;
+        }
+
+        /// <summary>
+        /// Releases the double-tap guard and shows an alert, for the paths where the view stays
+        /// open so the driver can press a button again.
+        /// </summary>
+        private static void LiberaToque(string mensagem, string titulo)
+        {
+            ctapped = false;
+            UserDialogs.Instance.Alert(mensagem, titulo, "FECHAR");
+        }
+
+        private async void bNao_click(object sender, EventArgs e)
+        {
+            #region [Botão clicado]
+            // A second tap, on either button, returns here until ctapped is cleared.
+            if (ctapped == true)
+            {
+                return;
+            }
+            ctapped = true;
+            #endregion
+
+            List<string> clistaselecionados = ColetaItensDaLista();
+            #region [Mudança de status dos volumes]
+            // Every collected item goes back to status 0; an empty list leaves local data
+            // untouched and only closes the page.
+            try
+            {
+                for (int k = 0; k < clistaselecionados.Count; k++)
+                {
+                    SqlLiteDadosColetaEntrega.AlterarStatusColeta(clistaselecionados[k], 0);
+                }
+            }
+            catch
+            {
+                // Setting status 0 again is harmless, so the view stays open for another try.
+                LiberaToque("FAVOR TENTAR NOVAMENTE", "ERRO AO ATUALIZAR OS VOLUMES");
+                return;
+            }
+            #endregion
+            // PopAsync runs at once on the UI thread; from any other thread it is queued with
+            // BeginInvokeOnMainThread.
+            if (MainThread.IsMainThread)
+            {
+                await Application.Current.MainPage.Navigation.PopAsync(false).ConfigureAwait(true);
+            }
+            else
+            {
+                Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.Navigation.PopAsync(false).ConfigureAwait(true));
+            }
+        }
+
+        private async void bSim_click(object sender, EventArgs e)
+        {
+            #region [Botão clicado]
+            if (ctapped == true)
+            {
+                return;
+            }
+            ctapped = true;
+            #endregion
+
+            List<string> clistaselecionados = ColetaItensDaLista();
+            #region [Lista vazia]
+            // With nothing to confirm, nothing is posted, no local status or address changes,
+            // cBotaoClick keeps its value and the view stays open; bNao still closes it.
+            if (clistaselecionados.Count == 0)
+            {
+                LiberaToque("NENHUMA ENTREGA/COLETA PARA CONFIRMAR", "LISTA VAZIA");
+                return;
+            }
+            #endregion
             #region [Configura http que será enviada]
             string idindexacao = "";
             // Joins the items with commas, so items A and B give "A,B" before minusculajson and
@@ -136,21 +173,34 @@
             #region [Envia a http]
             // When the transmission fails the items stay as they are and the screen stays open,
             // so the driver can confirm again.
+            // The loading indicator shows the driver that the press was taken while the post
+            // runs; it is hidden whether the post returns or throws, before any alert.
+            bool transmitido = false;
+            UserDialogs.Instance.ShowLoading("ENVIANDO...");
             try
             {
                 await PostDados.Transmitir("88 - EM TRANSITO", "EM TRANSITO", "INDISPONIVEL", idindexacao,
                     null, null, null, cdocumentoAtivo.ToString(), "", true, "APROVADO MANUAL").ConfigureAwait(true);
+                transmitido = true;
             }
             catch
             {
+                transmitido = false;
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+            if (!transmitido)
+            {
                 // Clearing the guard here is what lets the driver tap again after the alert.
-                ctapped = false;
-                UserDialogs.Instance.Alert("FAVOR TENTAR NOVAMENTE", "INTERNET INSTÁVEL", "FECHAR");
+                LiberaToque("FAVOR TENTAR NOVAMENTE", "INTERNET INSTÁVEL");
                 return;
             }
             #endregion
             #region [Mudança de status dos volumes]
-            // Local statuses change to 1 only after Transmitir returned without throwing.
+            // Local statuses change to 1 only when transmitido is true, that is after Transmitir
+            // returned without throwing.
             for (int k = 0; k < clistaselecionados.Count; k++)
             {
                 SqlLiteDadosColetaEntrega.AlterarStatusColeta(clistaselecionados[k], 1);
